The mediation service tells us when a placement's availability changes, but only as a one-off event. If the game wants to know whether a placement is ready right now, for example to enable a "watch ad" button, it has to subscribe early and keep its own bookkeeping. Any change that arrives before a handler subscribes is lost for good. The service should remember the last availability reported for each placement. Callers should be able to ask it whether a given placement is available and which placements are currently available, whether or not they were listening when the change arrived.

Today, availability reaches C# only through the didChangeAvailability branch of messageDispatch. That branch checks DidChangeAvailability for null and then does all its work inside the check. It deserializes args[1], computes the flag as args[2] == "1", builds a MediationEventArgs with the explicit bool and raises the event. The flag lives only in that event args object. Nothing in the service keeps it afterwards.

That leaves two gaps. A caller that needs the current state of a placement must subscribe and keep its own dictionary. A change that arrives while nobody is subscribed is thrown away, because the whole body sits inside the null check. The constructor registers the Java listener before any handler can attach, so that window is real. Availability is state and not a momentary occurrence, so losing it hurts more here than it does for a click or a stop.

I will keep a per-placement record on the service itself, as a Dictionary<string, bool> keyed by placement id, and expose two public queries. IsAvailable takes a placement id and returns the last reported flag. A placement that has never been reported counts as unavailable, and so does a null id, because TryGetValue would throw on a null key. AvailablePlacements returns a fresh List<string> of ids whose last flag was true. Because the list is a copy, callers cannot mutate the record, and iterating it is safe while new callbacks arrive.

The code suggests another route: keep the last MediationEventArgs per placement and hand that back. That would tie the state to an event args type that also carries Data and Rewards, which mean nothing for a status query. It would also need the JSON parse to run even without subscribers. A plain bool per placement is all the question needs.

The recording has to happen before the subscriber check, or it inherits the same blind spot. I will put it at the top of the didChangeAvailability case. It uses the same rule as the existing line, args[2] == "1", so "0", "true" and "" all record false, exactly as the event reports them. Recording before raising also means a handler that calls IsAvailable from inside DidChangeAvailability already sees the new value.

Moving work out of the null check creates one risk: a short array would now throw IndexOutOfRangeException even with no subscriber, where today such a callback is silently ignored. I guard the recording with args.Length > 2 and a non-null args[0], so the no-subscriber path still never throws. With a subscriber, the existing lines still read args[1] and args[2] as before, so exceptions in that path are unchanged. The event itself, its arguments and the other cases stay as they are.

The Java listener probably delivers callbacks on a thread other than the one game code uses to query, so I guard the dictionary with a private lock object. Reads and writes are tiny, so contention is not a concern. I am adding the queries to the implementation class only. The MediationService interface lives elsewhere, and changing it would force every implementation to follow. I also do not touch StopEvent or the Java calls. Availability is owned by the Java side, and I only mirror what it reports.

Some comments become false and need fixing. The constructor summary says a callback in the pre-subscription window is dropped because each case checks the event for null first. That stays true for every case except availability, which is now recorded, so I reword it. The file header says messageDispatch raises events only when they have subscribers, and I add that availability is remembered regardless. The new field and methods get short summaries in the existing style.

Here are some example values. Suppose messageDispatch("didChangeAvailability", ["rv1", "{}", "1"]) runs with no subscriber. Today nothing happens and there is no way to learn that rv1 is ready. With the new lines, IsAvailable("rv1") returns true and AvailablePlacements() returns ["rv1"]. A later ["rv1", "{}", "0"] flips IsAvailable("rv1") to false and empties the list. ["rv1", "{}"] with no subscriber records nothing and throws nothing, as today. With a subscriber it still throws IndexOutOfRangeException when the existing line reads args[2].

A test should pin down four things. A change recorded without any subscriber is visible through IsAvailable. An unknown placement and a null id both give false. "true" as the flag records false. The value seen from inside a DidChangeAvailability handler is already the new one. The existing reward test, which checks PlacementId, Data["adunit"] and a single coins/50 reward, is unaffected because didConfirmReward is untouched.

@@ -5,6 +5,8 @@
  * Java JSON object before the service method runs. Incoming callbacks reach messageDispatch as a
  * method name plus a positional string array. messageDispatch parses those strings into event
  * argument objects and raises the matching C# event, but only when the event has subscribers.
+ * Availability changes are additionally remembered per placement, whether or not anyone is
+ * subscribed, so callers can ask for the current availability at any time.
  * MediationErrorEventArgs, RewardItem and MediationEventArgs carry these payloads through get-only
  * properties.
  */
@@ -18,13 +20,21 @@
 	public class MediationServiceImpl: MediationService, AetherService {
 		/// <summary>
 		/// The listener is registered while the object is being constructed, before any handler can
-		/// subscribe. A callback that arrives in that window is dropped, because each dispatch case
-		/// checks the event for null first.
+		/// subscribe. A callback that arrives in that window raises no event, because each dispatch
+		/// case checks the event for null first. An availability change in that window is still
+		/// recorded and can be read through IsAvailable and AvailablePlacements.
 		/// </summary>
 		public MediationServiceImpl() {
 			//Hook
 			aethersdk_med_initialize();
 		}
+
+		/// <summary>
+		/// Last availability reported through didChangeAvailability, keyed by placement id. It is
+		/// written by messageDispatch whether or not DidChangeAvailability has subscribers.
+		/// </summary>
+		private readonly Dictionary<string, bool> placementAvailability = new Dictionary<string, bool>();
+		private readonly object placementAvailabilityLock = new object();
 
 		public event EventHandler<NetErrorEventArgs> DidFailToInit;
 		public event EventHandler<MediationEventArgs> DidPreload;
@@ -65,6 +75,37 @@
 
 		public void StopEvent(string PlacementId) {
 			aethersdk_med_stopevent (PlacementId);
+		}
+
+		/// <summary>
+		/// Returns the availability last reported for the placement. A placement that has not been
+		/// reported yet, or a null id, counts as unavailable.
+		/// </summary>
+		public bool IsAvailable(string PlacementId) {
+			if (PlacementId == null) {
+				return false;
+			}
+
+			lock (this.placementAvailabilityLock) {
+				bool available;
+				return this.placementAvailability.TryGetValue(PlacementId, out available) && available;
+			}
+		}
+
+		/// <summary>
+		/// Returns a new list of the placement ids whose last reported availability was true, in no
+		/// particular order.
+		/// </summary>
+		public List<string> AvailablePlacements() {
+			List<string> result = new List<string>();
+			lock (this.placementAvailabilityLock) {
+				foreach (var entry in this.placementAvailability) {
+					if (entry.Value) {
+						result.Add(entry.Key);
+					}
+				}
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -103,6 +144,14 @@
 				break;
 
 				case "didChangeAvailability":
+				// The availability is recorded before the subscriber check so that changes arriving
+				// while nobody listens are still remembered. The guard keeps this path from throwing
+				// on a short array when there is no subscriber.
+				if (args.Length > 2 && args[0] != null) {
+					lock (this.placementAvailabilityLock) {
+						this.placementAvailability[args[0]] = (args[2] == "1");
+					}
+				}
 				if (this.DidChangeAvailability != null) {
 					Dictionary<string, object> reqData = AetherJSON.Json.Deserialize(args[1]) as Dictionary<string, object>;
 					// Only the exact string "1" counts as available; "0", "true" or an empty
